Code that formats cells cannot ask the cell attributes whether the current target takes System.Drawing.Color values. For an Xls target the only way to find out is to try one and end up with RangeOver in the error state. Callers should be able to ask first, without disturbing the error state, so they can choose between Color and xlColor. Existing members should behave as they do now.

The header comment states the rule: members that take a System.Drawing.Color look at the core's ExcelFileType first, and for Xls they pass RangeOver to SetError and return without touching the core. The xlColor members are forwarded for every file type. So there are two families of members, and which one works depends on the target. The class enforces that dependency but gives no way to ask about it. The only getter today is on Locked, which reads a cell setting and says nothing about colors. A caller learns the answer by provoking the refusal, which leaves an error behind for what was really a question.

I want a read-only bool, IsColorSupported, that returns whether the core's ExcelFileType is something other than Xls. It belongs on this class because the restriction is this class's own rule, and code that already holds the object from Cell.Attr can ask it right there. I considered having the Color members turn the value into a near xlColor for Xls. That would replace a clear refusal with a silent approximation and change what callers get today, so I reject it. Leaving callers to compare file types themselves would spread knowledge of the rule outside the class.

Take a target whose ExcelFileType is Xls. Today, assigning a Color sends RangeOver to SetError and the core keeps its old value; there is no earlier signal. With the property, reading it gives false, SetError is not called, and the caller can go straight to the xlColor form. If the caller assigns the Color anyway, the refusal is the same as before. For a target with any other ExcelFileType the property gives true, meaning the Xls refusal does not apply. It does not promise that the core will accept a particular color or border, since the core can still report its own ErrorNo.

The value is computed on every read and not stored, so it follows the core if the file type changes while the same object is in use. The getter does not report to SetError, matching how the Locked getter already behaves. That matters here: a query that overwrote a pending error would be worse than having no query. The comment above the Locked getter calls it the only property with a getter, which stops being true, so I narrow it to the only formatting property that can be read back. The header gains a mention of the query beside the rule it describes. The existing checks in the Color members stay as they are, at the cost of the Xls condition being written in one more place.

A test should pin false for Xls and true for another file type, and that the answer changes when the file type does. It should also set up an error state, read the property, and confirm the error is unchanged. Last, it should check that a Color assignment on Xls still yields RangeOver, so the answer and the refusal stay in agreement.

@@ -3,9 +3,9 @@
  * CoreComponent and then passing CoreComponent.ErrorNo to SetError. Formatting is write-only apart
  * from Locked, which can be read back. Members that take a System.Drawing.Color check the core's
  * ExcelFileType first: for Xls they pass RangeOver to SetError and return without touching the
- * core. The matching xlColor member is forwarded for every file type. For an Xls target, callers
- * therefore reach the core only through the xlColor forms for font, back and fore colors, borders
- * and boxes.
+ * core. IsColorSupported lets a caller ask beforehand whether that refusal applies. The matching
+ * xlColor member is forwarded for every file type. For an Xls target, callers therefore reach the
+ * core only through the xlColor forms for font, back and fore colors, borders and boxes.
  */
 using System.Drawing;
 
@@ -318,11 +318,29 @@
 
 				this.parentComponent.SetError(this.parentComponent.CoreComponent.ErrorNo);
 			}
-			// Locked is the only property here with a getter; the read goes to the core and does
-			// not call SetError.
+			// Locked is the only formatting property here that can be read back; the read goes to
+			// the core and does not call SetError.
 			get
 			{
 				return this.parentComponent.CoreComponent.Locked;
+			}
+		}
+
+		/// <summary>
+		/// IsColorSupportedプロパティ
+		/// </summary>
+		/// <remarks>
+		/// System.Drawing.Colorを受け取るメンバを使用できるかどうかを取得します。
+		/// Xlsの場合はfalseを返すので、xlColorを受け取るメンバを使用してください。
+		/// </remarks>
+		public bool IsColorSupported
+		{
+			get
+			{
+				// Same Xls rule as the guards in the Color members, but only as a question: the
+				// error state is left alone. The file type is read each time, so the answer
+				// follows the core if the type changes.
+				return this.parentComponent.CoreComponent.ExcelFileType != ExcelFileType.Xls;
 			}	
 		}
 
